Each fighter action is described twice today: its input key value sits in one list and its motion name in a separate list further down. Anyone adding or changing an action has to remember both. If one is missed, everything compiles, one lookup works for the action and the other throws KeyNotFoundException, and only once that action is actually used.

Please make each action declared in one place, with its key value and motion name together, so that neither can be left out by accident. Every existing action must keep returning exactly the key value and motion name it returns now.

The present code keeps two static dictionaries, actionKeyMap and actionMotionNameMap, and each has its own builder. BuildKeyDictionary registers ten actions against KeyValueEnum values, and BuildMotionDictionary registers the same ten against strings. Each public lookup checks its own map for null, calls its own builder if needed and indexes into the result. Nothing connects the two lists except that whoever wrote them kept them in step.

That is the weakness. Suppose someone adds an eleventh action and writes only the key entry. KeyFromAction returns a value for it, so masks and input checks behave, but MotionNameFromAction hits the dictionary indexer with a key that is absent and throws KeyNotFoundException. The compiler has no opinion on this, and the failure waits until something asks for the motion of that particular action. The callers make this realistic: the tutorial-style tasks combine key values into masks and, separately, check whether a notified action name contains the motion name, so the two lookups are exercised at different moments.

The two lists also make the existing entries harder to read. Charge and BasicAttack share the same flags, kAtack1 combined with kCharging, and the comment rightly says the key value cannot tell them apart. What does separate them is the motion name, "Hold_dash_attack" against "attack_short_combo", but that is in the other method. The cards are the mirror image: their key values differ, kBigAttack1 to kBigAttack5, while their motion name is always "skill_". Seeing both halves on one line makes each ambiguity, and its answer, plain.

So I want one registration per action that takes the action, the key value and the motion name together. A small private helper, AddAction, with three required parameters does this. Leaving out the motion name then becomes a compile error instead of a late exception. A single builder, BuildDictionaries, creates both maps and makes the ten AddAction calls, and the helper puts the values into the two dictionaries.

The obvious alternative is to collapse the two dictionaries into one whose value is a small class holding both the key and the name. That gives the same guarantee, but it needs a new nested type and a different return expression in both lookups, all for ten entries. Keeping the two dictionaries and filling them from one place leaves the indexing in KeyFromAction and MotionNameFromAction as it is. The other option, a check at build time that compares the two maps, would only detect a forgotten entry at run time, whereas a required parameter stops it from being written.

With a shared builder, the laziness changes slightly. Today a first call to KeyFromAction creates only the key map, and the motion map stays null until somebody asks for a motion name. Afterwards the first lookup of either kind fills both. Each lookup can still test only its own field, because both fields are assigned at the top of the same method, so they go from null to set in the same call. The extra cost is ten small insertions, once, which I consider irrelevant. The comment about building on first lookup needs to speak of both dictionaries, and the header text should say that an action is declared once.

Concrete values help to confirm nothing moves. KeyFromAction(eAction.Block) gives kBlock now, and will give kBlock from the entry that also carries "guard_start_LeftPanel"; MotionNameFromAction(eAction.Block) returns that same string before and after. For eAction.Card3 the key is kBigAttack3 and the motion is "skill_" in both versions. KeyFromAction(eAction.Charge) remains kAtack1 | kCharging, and so does the key for BasicAttack. I deliberately leave that overlap alone, since changing it would alter the masks callers build.

NumActions is not registered in either list today and must not be afterwards. Both lookups therefore continue to throw KeyNotFoundException for it, which is the sensible answer for a count marker. The same goes for any integer cast to eAction that falls outside the registered ten.

There are limits to what the helper guarantees. Someone can still pass null as a motion name, or forget to register an action altogether; in the latter case both lookups fail alike, which is at least consistent and noticed sooner. Registering an action twice makes Dictionary.Add throw ArgumentException, as it does now. The fields are also still assigned before they are filled, just as in the present builders, so I am neither adding nor claiming any safety for concurrent first lookups.

A test should walk the ten real actions and pin both values for each, with the strings written out literally, because the main risk in moving entries around is pairing a motion name with the wrong action. MoveLeft with "Swipe_step_backward" and MoveRight with "Swipe_step_forward" are the pair most easily swapped. It should also assert KeyNotFoundException from both lookups for NumActions. Calling the motion lookup first in one run and the key lookup first in another would cover the shared builder from either entry point, though that needs a fresh process or a reset of the static fields.

@@ -1,7 +1,8 @@
 /*
  * Defines the fighter actions, five cards, two moves, charge, block and basic attack, and maps
- * each to a battle-core input key value and to a motion name. Both maps are static and built on
- * the first lookup, then reused for every later call.
+ * each to a battle-core input key value and to a motion name. Each action is declared once, with
+ * its key value and its motion name side by side. Both maps are static and filled together on the
+ * first lookup of either kind, then reused for every later call.
  */
 namespace ZalviDor.Common
 {
@@ -27,20 +28,22 @@
             NumActions
         }
 
+        // Both maps are created and filled together by BuildDictionaries, so an action is in both
+        // of them or in neither.
         private static System.Collections.Generic.Dictionary<eAction, ZalviDor.BattleCore.CharacterInput.KeyValueEnum> actionKeyMap = null;
         private static System.Collections.Generic.Dictionary<eAction, string> actionMotionNameMap = null;
         public static ZalviDor.BattleCore.CharacterInput.KeyValueEnum KeyFromAction(eAction action)
         {
-            // Built on first lookup; afterwards the same dictionary is reused.
+            // Built on the first lookup of either kind; afterwards the same dictionaries are reused.
             if(actionKeyMap == null)
-                BuildKeyDictionary();
+                BuildDictionaries();
             return actionKeyMap[action];
         }
 
         public static string MotionNameFromAction(eAction action)
         {
             if(actionMotionNameMap == null)
-                BuildMotionDictionary();
+                BuildDictionaries();
             return actionMotionNameMap[action];
         }
 
@@ -51,41 +54,34 @@
             return action >= FighterActionEnum.eAction.Card1 && action <= FighterActionEnum.eAction.Card5;
         }
 
-        private static void BuildKeyDictionary()
+        private static void BuildDictionaries()
         {
             actionKeyMap = new System.Collections.Generic.Dictionary<eAction, ZalviDor.BattleCore.CharacterInput.KeyValueEnum>();
+            actionMotionNameMap = new System.Collections.Generic.Dictionary<eAction, string>();
 
-            actionKeyMap.Add(eAction.MoveLeft, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kLeft);
-            actionKeyMap.Add(eAction.MoveRight, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kRight);
-            actionKeyMap.Add(eAction.Block, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBlock);
+            AddAction(eAction.MoveLeft, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kLeft, "Swipe_step_backward");
+            AddAction(eAction.MoveRight, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kRight, "Swipe_step_forward");
+            AddAction(eAction.Block, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBlock, "guard_start_LeftPanel");
             // Charge and BasicAttack map to the same combined flags, attack plus charging, so the
             // key value alone cannot tell them apart.
-            actionKeyMap.Add(eAction.Charge, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kAtack1 | ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kCharging);
-            actionKeyMap.Add(eAction.BasicAttack, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kAtack1 | ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kCharging);
+            AddAction(eAction.Charge, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kAtack1 | ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kCharging, "Hold_dash_attack");
+            AddAction(eAction.BasicAttack, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kAtack1 | ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kCharging, "attack_short_combo");
             // Card N maps to big attack N, so Card3 sends kBigAttack3.
-            actionKeyMap.Add(eAction.Card1, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack1);
-            actionKeyMap.Add(eAction.Card2, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack2);
-            actionKeyMap.Add(eAction.Card3, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack3);
-            actionKeyMap.Add(eAction.Card4, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack4);
-            actionKeyMap.Add(eAction.Card5, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack5);
+            // All five cards share the same "skill_" string, so the motion name alone does not
+            // distinguish one card from another.
+            AddAction(eAction.Card1, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack1, "skill_");
+            AddAction(eAction.Card2, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack2, "skill_");
+            AddAction(eAction.Card3, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack3, "skill_");
+            AddAction(eAction.Card4, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack4, "skill_");
+            AddAction(eAction.Card5, ZalviDor.BattleCore.CharacterInput.KeyValueEnum.kBigAttack5, "skill_");
         }
 
-        private static void BuildMotionDictionary()
+        // The only place that writes to the maps; taking both values here keeps an action from
+        // being registered with a key value but no motion name, or the other way round.
+        private static void AddAction(eAction action, ZalviDor.BattleCore.CharacterInput.KeyValueEnum key, string motionName)
         {
-            actionMotionNameMap = new System.Collections.Generic.Dictionary<eAction, string>();
-
-            actionMotionNameMap.Add(eAction.MoveLeft,       "Swipe_step_backward");
-            actionMotionNameMap.Add(eAction.MoveRight,      "Swipe_step_forward");
-            actionMotionNameMap.Add(eAction.Block,          "guard_start_LeftPanel");
-            actionMotionNameMap.Add(eAction.Charge,         "Hold_dash_attack");
-            actionMotionNameMap.Add(eAction.BasicAttack,    "attack_short_combo");
-            // All five cards share the same "skill_" string, so this map alone does not
-            // distinguish one card from another.
-            actionMotionNameMap.Add(eAction.Card1,          "skill_");
-            actionMotionNameMap.Add(eAction.Card2,          "skill_");
-            actionMotionNameMap.Add(eAction.Card3,          "skill_");
-            actionMotionNameMap.Add(eAction.Card4,          "skill_");
-            actionMotionNameMap.Add(eAction.Card5,          "skill_");
+            actionKeyMap.Add(action, key);
+            actionMotionNameMap.Add(action, motionName);
         }
     }
 }
